Nine of the tier maintenance and upgrade texts sit under misspelled names, eight beginning "Mantain" and one containing "Upgarde". Names are matched exactly, so text supplied under the proper spelling has nowhere to go and the member meant for it stays null, leaving its label blank. Text supplied under the proper spelling should reach the same member. The existing names must keep working, and text supplied under them must still take precedence.

The header comment says that names are matched exactly as written, and that makes the spelling of each property part of its behaviour. Most members start with Maintain_Upgrade_Tier, but eight start with Mantain_Upgrade_Tier and one reads Maintain_Upgarde_Tier_more_payment_options. Anyone preparing the copy who follows the regular prefix produces a name that no property here answers to. The text is then probably dropped without any error, and the misspelled member keeps its null.

Take the name Maintain_Upgrade_Tier_more_payment_options with the text "More ways to pay". At present nothing carries that name, so Maintain_Upgarde_Tier_more_payment_options stays null, and the summary payment screen, which copies that member into its MorePaymentLbl, shows nothing there. With a correctly spelled counterpart in place, the same input ends up in Maintain_Upgarde_Tier_more_payment_options, and the screen gets "More ways to pay" without having to change.

Renaming the nine members is the obvious cure, but it breaks the payment screen that reads the Upgarde name, and it loses the text from every source that already uses the odd spellings. I therefore leave those properties exactly as they are and put a properly spelled one beside them that passes its value on. I make these write-only on purpose. A getter would give each text two readable names, and anything that writes this object out by its readable properties would start emitting each of the nine texts twice. The cost is that code reading by name still needs the old spelling, so the header comment has to say so, and it can no longer claim that the class adds no logic.

The delicate case is a source that supplies both spellings. With a plain forwarding setter the later one would win, so the outcome would depend on order and could differ from what is displayed now. I let the new setter fill the old member only while that member is null. Suppose Mantain_Upgrade_Tier_Page_Title is given "Your tier" and the properly spelled name is given "Tier". Today the result is "Your tier". Under the new setters it is still "Your tier" in either order: if the old name comes first, the second value is ignored, and if it comes last, it overwrites as it always has.

That rule has two consequences I accept. An explicit null arriving under the old name after the proper one clears the text, which is the same null that input gives today. Also, assigning twice through the proper spelling on one instance keeps the first text, so loading a second language into an already filled object would not refresh these nine that way. A fresh object is probably built for each load, but that is worth checking, as is whether any code walks all properties and reads each one, since a write-only property cannot be read.

A test should assign each of the nine proper names on a new instance and expect the text from its misspelled partner, because a crossed pair is the likeliest slip in such repetitive code. It should also assign both spellings in both orders and expect the old name's text each time, and confirm that an untouched instance still returns null.

@@ -1,8 +1,9 @@
 /*
  * Carries the text for maintaining or upgrading a tier and paying for it, as settable properties
- * layered on LangBaseBuyModule. The class adds no logic: each property just returns what was last
- * assigned, null if nothing was. Names are matched exactly as written, so any code looking a
- * property up by name must use the spelling shown here.
+ * layered on LangBaseBuyModule. Each readable property just returns what was last assigned, null if
+ * nothing was. Names are matched exactly as written, so any code reading a property by name must
+ * use the spelling shown here. Where that spelling is off ("Mantain", "Upgarde"), a write-only
+ * property with the proper spelling also takes the text and passes it to the misspelled one.
  */
 namespace DALVIREN.Core.Models.CopyWrite
 {
@@ -21,6 +22,27 @@
         public string Maintain_Upgrade_Tier_Title_Summary_Payment { get; set; }
         public string Maintain_Upgrade_Tier_Title_Confirmation { get; set; }
         public string Mantain_Upgrade_Tier_Page_Title { get; set; }
+        /// <summary>
+        /// This and the next seven accept text under the proper spelling of the "Mantain" members.
+        /// They fill the misspelled member only while it is null, so text supplied under the
+        /// misspelled name wins whichever of the two arrives first.
+        /// </summary>
+        public string Maintain_Upgrade_Tier_Select_your_options
+        { set { Mantain_Upgrade_Tier_Select_your_options = Mantain_Upgrade_Tier_Select_your_options ?? value; } }
+        public string Maintain_Upgrade_Tier_benefits
+        { set { Mantain_Upgrade_Tier_benefits = Mantain_Upgrade_Tier_benefits ?? value; } }
+        public string Maintain_Upgrade_Tier_Complete_details_galrerel_rewards_program
+        { set { Mantain_Upgrade_Tier_Complete_details_galrerel_rewards_program = Mantain_Upgrade_Tier_Complete_details_galrerel_rewards_program ?? value; } }
+        public string Maintain_Upgrade_Tier_Term_and_Condition
+        { set { Mantain_Upgrade_Tier_Term_and_Condition = Mantain_Upgrade_Tier_Term_and_Condition ?? value; } }
+        public string Maintain_Upgrade_Tier_View_term_and_condition
+        { set { Mantain_Upgrade_Tier_View_term_and_condition = Mantain_Upgrade_Tier_View_term_and_condition ?? value; } }
+        public string Maintain_Upgrade_Tier_Confirm_btn_text
+        { set { Mantain_Upgrade_Tier_Confirm_btn_text = Mantain_Upgrade_Tier_Confirm_btn_text ?? value; } }
+        public string Maintain_Upgrade_Tier_read_and_agree_term_and_condition
+        { set { Mantain_Upgrade_Tier_read_and_agree_term_and_condition = Mantain_Upgrade_Tier_read_and_agree_term_and_condition ?? value; } }
+        public string Maintain_Upgrade_Tier_Page_Title
+        { set { Mantain_Upgrade_Tier_Page_Title = Mantain_Upgrade_Tier_Page_Title ?? value; } }
         public string Maintain_Upgrade_Tier_payment_summary { get; set; }
         public string Maintain_Upgrade_Tier_Alt_Currency_Title { get; set; }
         public string Maintain_Upgrade_Tier_Payment_Method { get; set; }
@@ -29,6 +51,11 @@
         public string Maintain_Upgrade_Tier_summary_saved_cards { get; set; }
         public string Maintain_Upgrade_Tier_summary_other { get; set; }
         public string Maintain_Upgarde_Tier_more_payment_options { get; set; }
+        /// <summary>
+        /// Accepts text under the proper spelling of the "Upgarde" member above, while that is null.
+        /// </summary>
+        public string Maintain_Upgrade_Tier_more_payment_options
+        { set { Maintain_Upgarde_Tier_more_payment_options = Maintain_Upgarde_Tier_more_payment_options ?? value; } }
         public string Maintain_Upgrade_Tier_payment_error_msg { get; set; }
         public string Maintain_Upgrade_Tier_Points_confirmed { get; set; }
         public string Maintain_Upgrade_Tier_Title_Orderid { get; set; }
